The first-level tutorial spells out the full set of bubble settings each time it shows a message. The welcome, tile-selection and closing bubbles all repeat the same anchor, character and localisation lookup, and differ only in text key, vertical offset and whether they block the UI. That hides the real differences and makes it easy to change one bubble and forget the others. Please have the shared settings stated once, so each step shows only what is specific to it. Players must notice nothing: same texts, positions, blocking behaviour and order.

Step builds an FTUEPUData by hand in three of its cases. Case 0 does it for the welcome bubble, case 2 for the second message and case 5 for the closing one. Each initialiser sets anchor to transform, characterIndex to 0, an offset with only y filled in, and text from ScriptLocalization.Get. What really varies is the key, the y value, and the blockUi flag, which cases 2 and 5 set to true and case 0 does not mention at all.

The cost is mostly in reading and maintaining. To learn that the closing bubble sits at 210 and the second one at -150, I have to compare two eleven-line blocks that are otherwise identical except for the text key. If this tutorial should one day use another character or anchor, the same change has to be made in three places, and a missed one would compile and show up only when someone plays through to that step. The blocks have already drifted a little: the welcome bubble writes its offset as a Vector3 and the other two as a Vector2, for no visible reason.

The detail that needs care is blockUi. The tempting shape is one helper with a bool parameter, passing false for the welcome bubble. That would be an assumption: case 0 leaves the member alone, so it gets whatever FTUEPUData gives it by default. That is probably false, but the type is defined elsewhere and a refactor should not depend on the guess. So I split the work in two. GetBubbleData fills in the settings all three share and does not touch blockUi. CreateBlockingBubble takes that data, sets blockUi to true and hands it to CreatePU. Case 0 uses the first directly and keeps passing welcomePuCreated as the callback; cases 2 and 5 use the second, which calls CreatePU with the data alone, as they do today.

For the offset I take a single float, since no bubble here uses x. Building it as new Vector3(0, offsetY) leaves z at zero. The welcome bubble already assigns a Vector3 to this member, so the type is accepted, and Unity converts implicitly between Vector2 and Vector3, so the two bubbles that used a Vector2 end up with the same value whichever type the member has.

Two examples make this concrete. At step 5 the present code passes anchor transform, offset y 210 with x at 0, blockUi true, the text for ftue_firstLevel_3 and characterIndex 0. With CreateBlockingBubble("ftue_firstLevel_3", 210) the same five values reach CreatePU. At step 0 the present code passes offset y -46, the text for ftue_firstLevel_1, characterIndex 0, an unset blockUi, and the callback. GetBubbleData("ftue_firstLevel_1", -46) produces the same data, blockUi is still unset, and the callback is still the second argument.

I pass whole localisation keys rather than only a message number. Composing the key from a number would make the calls shorter still, but then a search for ftue_firstLevel_2 would no longer lead to the step that shows it, and such a search is the natural way to trace a text back to the code. The lookup also still happens at the moment the bubble is created, so the language in force at that point decides the text, as now.

Order within the steps matters too and stays put. In case 2 the bubble is still created right after StartCoroutine is called, and in case 5 the old bubble's AnimateOut still comes before its replacement is made. Both helpers are private, so nothing outside the class gains or loses a member. The popup that starts the tutorial through StartFTUE<FirstLvlFTUE>(data), and the user settings that record the type's name, are unaffected.

A test should pin down the data handed to CreatePU at steps 0, 2 and 5: the offsets -46, -150 and 210, the three keys in order, and blockUi true for the last two. For the welcome bubble it should compare blockUi with that of a freshly constructed FTUEPUData rather than with a literal, and check that the callback is passed. Whether CreatePU can be intercepted from a test still has to be checked; otherwise a play-through of the level covers the same points.

@@ -65,6 +65,25 @@
 			Manager.BlockEverything = true;
 		}
 
+		// Settings shared by every bubble of this tutorial; blockUi keeps its default.
+		private FTUEPUData GetBubbleData(string textKey, float offsetY)
+		{
+			return new FTUEPUData
+			{
+				anchor = transform,
+				offset = new Vector3(0, offsetY),
+				text = ScriptLocalization.Get(textKey),
+				characterIndex = 0
+			};
+		}
+
+		private void CreateBlockingBubble(string textKey, float offsetY)
+		{
+			FTUEPUData bubbleData = GetBubbleData(textKey, offsetY);
+			bubbleData.blockUi = true;
+			CreatePU(bubbleData);
+		}
+
 		public override void Step(FTUEBaseData data = null)
 		{
 			switch (step)
@@ -86,16 +105,7 @@
 						StartPulsing(ftueData.ftueAnchor);
 					};
 
-					CreatePU(new FTUEPUData
-					{
-						anchor = transform,
-						offset = new Vector3
-						{
-							y = -46
-						},
-						text = ScriptLocalization.Get("ftue_firstLevel_1"),
-						characterIndex = 0
-					}, welcomePuCreated);
+					CreatePU(GetBubbleData("ftue_firstLevel_1", -46), welcomePuCreated);
 					break;
 				
 				case 1:
@@ -131,17 +141,7 @@
 					}));
 					StartCoroutine(commandQueue.WaitTillFinished());
 					
-					CreatePU(new FTUEPUData
-					{
-						anchor = transform,
-						offset = new Vector2
-						{
-							y = -150
-						},
-						blockUi = true,
-						text = ScriptLocalization.Get("ftue_firstLevel_2"),
-						characterIndex = 0
-					});
+					CreateBlockingBubble("ftue_firstLevel_2", -150);
 					break;
 
 				case 3:
@@ -171,17 +171,7 @@
 
 				case 5:
 					currentPu.AnimateOut();
-					CreatePU(new FTUEPUData
-					{
-						anchor = transform,
-						offset = new Vector2
-						{
-							y = 210
-						},
-						blockUi = true,
-						text = ScriptLocalization.Get("ftue_firstLevel_3"),
-						characterIndex = 0
-					});
+					CreateBlockingBubble("ftue_firstLevel_3", 210);
 					break;
 
 				case 6:
